In the binary state selector the only way to reach a table is to scroll the grid and read every row, which is slow once a project holds many state tables. While the grid has the focus, typing should jump to a table whose index, active text or inactive text begins with what was typed, ignoring case. Letters typed in quick succession should narrow the match. Typing again after a pause of about a second should move on to the next match, wrapping at the end. If nothing matches, the selection stays as it is. Saving, cancelling and the empty option keep their present meaning.

The form hands its caller one number, SelectedIndex, and the user arrives at that number by picking a row in dgv_stateText or by checking the empty option. The constructor that takes the list sets up the grid's double buffering but attaches nothing that reacts to typed characters, and a DataGridView has no text search of its own. So a user who knows the table is called "Occupied" still has to find it by eye. With three tables that hardly matters; with several dozen it is the slowest part of the dialog.

The natural answer is the type-ahead that list boxes and file lists already offer. The obvious alternative is a filter box above the grid, but it fits badly here. It needs a new control in the layout, and hiding or removing rows puts the returned number at risk, because callers use SelectedIndex directly as an index into their value arrays. If filtering rebuilt the rows, position 0 of the filtered grid would no longer be table 0. Moving the selection while leaving every row in place avoids that altogether.

I handle KeyPress rather than KeyDown because I want characters, not key codes: digits, shifted letters and accented letters arrive ready to compare. Enter, Escape, Backspace and Ctrl combinations also come through as control characters, so a char.IsControl check at the top lets them pass untouched. I attach the handler in the constructor that receives the list, since that is the one with tables to search.

The typed characters collect in _searchText, and _lastSearchKey records when the latest one came. If more than 1000 milliseconds have gone by, the text is cleared first. The very first key is covered too, because the time starts at DateTime.MinValue. Whether a key begins a new search or extends one also decides where the scan starts. A new search starts one row below the selected row, so repeating a letter after a pause steps through the matches. An extended search starts on the selected row itself, so a row that still fits the longer text is not abandoned.

Take three tables: index 1 with On and Off, index 2 with Open and Closed, index 3 with Occupied and Vacant, with the first row selected. Under the present lines, typing "oc" leaves the first row selected. Under the new ones, "o" starts at position 1, finds Open and selects that row. The "c" that follows makes the text "oc" and scans from position 1 again; neither Open nor Closed begins with it, but Occupied does, so position 2 is selected and saving should yield 2. If the user then waits and types "o" once more, the scan begins at position 3, wraps to 0 and selects On.

The comparison covers every cell in the row, so a digit finds the index and "v" finds Vacant through its inactive text. I go through Convert.ToString because a cell may hold no value, and an empty string never begins with a typed character. Case is ignored under the current culture, which suits text that people write for themselves. Anything that matches nowhere falls out of the loop with the selection intact.

Selecting the match takes three calls, for a reason. Setting CurrentCell scrolls the row into view and keeps the current row in step with the selected one, which anything relying on the current row needs. It does nothing, however, when that cell is already current, for instance after the empty option has cleared the selection without moving the current cell. So I clear the selection and set Selected on the row explicitly, which leaves exactly one selected row however the grid is configured.

The empty option needs a little care. Checking it sets _selectedIndex to 255 and clears the selection, and the comment there says that together with dgv_stateText_SelectionChanged it keeps the two choices exclusive. A match found by typing raises the same event as a click, so the radio button should uncheck by that route with no extra code. In the other direction, I reset _searchText when the empty option is checked; otherwise a key pressed within the same second would extend a search the user has already left.

Callers see no new values. They treat -1 as cancelled and 255 as no table, and the search never writes _selectedIndex; it only moves the selection. One thing has to be checked in the designer: the grid is probably read-only. If it were editable, the first character could open a cell for editing instead of searching.

Tests should pin down the narrowing case, the wrap after a pause, a digit matching the index, text with no match leaving the selection alone, and a single-row grid where the only match is already selected. I would also cover typing while the empty option is checked: the scan then starts at position 0, the matching row becomes selected and the radio button ends up unchecked.

@@ -4,7 +4,8 @@
  * constructor. Load fills the grid and then either selects that row or checks the empty option.
  * Save, double-click and Cancel each set _selectedIndex before closing. The radio button and the
  * grid selection clear each other through their event handlers, so only one choice is active at a
- * time.
+ * time. Typing while the grid has the focus selects the next row with a cell that begins with the
+ * typed text.
  */
 using MetroFramework;
 using System;
@@ -28,6 +29,13 @@
         }
         public List<BinaryStatesConfigObject> binaryStateTables;
 
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int SearchResetMs = 1000;
+        private string _searchText = "";
+        private DateTime _lastSearchKey = DateTime.MinValue;
+
         public frmBinaryStateSelector()
         {
             InitializeComponent();
@@ -55,6 +63,9 @@
             SetCustomTooltips();
 
             JalvirixAnalytics.TrackScreen(Name);
+
+            //Find a table by typing
+            dgv_stateText.KeyPress += dgv_stateText_KeyPress;
 
             //Remove flickering
             dgv_stateText.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dgv_stateText, true, null);
@@ -168,6 +179,8 @@
             if (rb_emptyLUT.Checked)
             {
                 _selectedIndex = 255;
+                // The next character typed in the grid starts a new search.
+                _searchText = "";
                 // Together with dgv_stateText_SelectionChanged, this keeps the empty option and a
                 // selected row mutually exclusive.
                 dgv_stateText.ClearSelection();
@@ -182,6 +195,55 @@
             }
         }
 
+        private void dgv_stateText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSearchKey).TotalMilliseconds > SearchResetMs)
+            {
+                _searchText = "";
+            }
+            _lastSearchKey = now;
+
+            // A new search moves on from the selected row; a longer text may still match it.
+            bool isNewSearch = _searchText.Length == 0;
+            _searchText += e.KeyChar;
+            SelectMatchingRow(isNewSearch);
+            e.Handled = true;
+        }
+
+        private void SelectMatchingRow(bool skipSelectedRow)
+        {
+            int rowCount = dgv_stateText.Rows.Count;
+            int start = 0;
+            if (dgv_stateText.SelectedRows.Count > 0)
+            {
+                start = dgv_stateText.SelectedRows[0].Index + (skipSelectedRow ? 1 : 0);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = dgv_stateText.Rows[(start + i) % rowCount];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value).StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // CurrentCell scrolls the row into view, but selects nothing if the cell
+                        // is already the current one, so the row is selected explicitly.
+                        dgv_stateText.CurrentCell = row.Cells[0];
+                        dgv_stateText.ClearSelection();
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void dgv_stateText_DoubleClick(object sender, EventArgs e)
         {
             try
